While SuspendQuery is on, an account field throws away any id assigned to it. It keeps the previous account, or stays empty, and nothing is caught up when queries resume. A copy of a suspended field loses its account the same way. The field should hold the assigned id at once, show no code or name for it yet, and look both up when SuspendQuery is switched off. Assigning 0 should empty it. Setting the tax year after the id should give the same result as without suspension. Copies should keep the account. Without suspension, results stay as they are.

SuspendQuery reads like a way to postpone database work, but SetId treats it as a way to ignore the assignment. When the flag is on, the method returns before it touches mId, mCode or mName. The comment there even says that the caller's null test then uses the previous id. The setter of SuspendQuery only stores the flag, so nothing in the field remembers that an id was ever offered.

With a fresh field the loss is complete. If I set SuspendQuery to true and assign id 42, SetId returns early, mId stays 0 and the field counts as null. Setting SuspendQuery back to false changes only the flag, so AccountId is still 0. If the field held account 7 with code "1000" before, it still reports 7 and "1000" after 42 was assigned, which is worse, because the wrong account looks valid.

Copy has the same defect by another route. It copies the parameters first, including the suspend flag, and then assigns Value. For a suspended source the new instance is already suspended when the id arrives, so SetId drops it and the copy ends up empty, although the source knows id, code and name.

The remedy is to separate holding an id from resolving it. SetId always stores the id. When the field is suspended and the id is not 0, it marks the lookup as pending with mLookupPending and leaves code and name empty. The SuspendQuery setter runs the pending lookup when the flag goes to false. For the fresh field, assigning 42 gives AccountId 42 with an empty code at once, and the code and name arrive on resume. For the field that held 7, the old code "1000" disappears together with the old id, so code and id never describe different accounts.

I considered resolving lazily when the code or name is read. That would query during a suspension as soon as a control paints its text, which defeats the flag. I also considered having the callers assign the id again after resuming, but the editing control exposes its own suspend switch that simply passes the value on, and every such user would need the same bookkeeping. The field is the only place that knows both the id and the flag.

One case deserves care: assigning the id that the field already holds while it is suspended. An editor probably suspends queries precisely to write back an account it has just resolved. Today code and name survive that, and they must go on surviving it. SetId therefore returns early when the field is suspended and mId equals the new id, so a resolved account does not become pending and a pending one stays pending. Assigning 0 differs from any held id, so it now empties the field, whereas today it is ignored like every other id.

The tax year is the subtle part. Without suspension, a field whose mTaxYearId is 0 adopts the year of the account it loads. If the same year is then set explicitly, nothing changes and the account stays; another year drops it. During a suspension the adoption has not happened yet, so setting the year after the id looks like a change from 0 and would drop the pending id in every case. That would make the result depend on the order in which a form fills its properties.

So when the year moves away from 0 while a lookup is pending, the setter keeps the id and sets mCheckTaxYear. The lookup on resume then compares the account's year with the field's year. Take id 42, which belongs to year 3: with TaxYearId set to 3 the account is kept, and with TaxYearId set to 4 it is dropped on resume. If no row is found for the id, the check counts as failed and the field becomes null, which is what the immediate order of events gives as well. If the year was not 0 when it changed, the account is dropped immediately, as today. An id assigned after the year clears the check, because SetId does not compare years for a field that already has one.

Resuming can now reach the database, so it can fail. I run the lookup before storing the new flag value. If the connection cannot be opened, the exception leaves the SuspendQuery setter, the field is still suspended, and the id is still pending, so the same assignment can be tried again. Callers that switch the flag off have to expect that exception, which the setter could not raise before. CopyParams assigns SuspendQuery last, after the tax year, so a lookup started there already works with the copied year.

Resolving on resume needs the lookup by id as a step of its own, so I split it out of SetId as LoadAccount. The search by code then has to finish a pending lookup too, because a code that is found replaces whatever id was waiting. Both searches carry the same join, the same language parameter and the same handling of connection and reader, and they differ only in the condition and in what they take from the row. I move the shared part into ReadAccount, which gets the condition, its parameters and a delegate for the row. The alternative was to leave two long copies and thread the new state through both.

The search by code keeps its results. The placeholder check still comes before any assignment, so a rejected placeholder leaves the previous account alone, and an unknown code still raises AE_CodeNotFound without changing anything. The field also still stores the code as it was passed in rather than the spelling in the table. This search does not look at SuspendQuery today, and I leave that alone: the person typing a code needs the rejection immediately. Whether empty text given to Parse during a pending lookup should clear the id still has to be checked; it probably counts as unchanged, since the current code is empty too.

For Copy I do not want a suspended copy to query later for things the source already has. After assigning Value, a copy of a suspended, non-null field takes over code, name and both state flags. If the source is resolved, the copy is resolved without a query. If the source is pending, the copy is pending with the same year check and resolves itself when its own suspension ends. A copy of a field that is not suspended goes through the assignment exactly as before.

Everything that empties the field has to cancel the pending lookup, otherwise a resume would look up id 0. The IsNull setter is where id, code and name are cleared together, so the two flags are reset there as well. That covers a year change that drops the account and an explicit null alike.

Tests should pin down the sequences rather than the single calls. They should assign an id under suspension and read AccountId, the empty code, and then the resolved code after resuming. They should repeat this with the same id already loaded and with 0. The year set after the id needs one matching and one differing case, plus an id that has no row. A copy taken both before and after resolution should report the same account as its source. Finally, a lookup that fails on resume should leave SuspendQuery true and the id in place, and a second attempt should then succeed.

@@ -4,7 +4,9 @@
  * and name within the current tax year and layer, and rejects placeholder accounts unless they are
  * allowed. Each lookup opens the instance's own connection for a single reader and closes it in a
  * finally block. Marking the field null clears id, code and name, and so does changing the tax
- * year, so a code is resolved again afterwards.
+ * year, so a code is resolved again afterwards. While queries are suspended an assigned id is
+ * held without code and name, and its lookup runs when the suspension ends. If such a field had no
+ * tax year and is given one in the meantime, that lookup decides whether the account is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +25,18 @@
 		protected int mId;
 		protected int mTaxYearId;
 		/// <summary>
-		/// Set only by the lookups and cleared when the field becomes null.
+		/// True while the field holds an id that was assigned during a suspension and has not been
+		/// looked up yet.
+		/// </summary>
+		private bool mLookupPending;
+		/// <summary>
+		/// True if the tax year was set after the pending id, so the lookup has to compare the
+		/// account's year with it.
+		/// </summary>
+		private bool mCheckTaxYear;
+		/// <summary>
+		/// Set by the lookups or taken over by a suspended copy. Empty while a lookup is pending
+		/// and when the field is null.
 		/// </summary>
 		protected string mCode = string.Empty;                                          // read only
 		protected string mName = string.Empty;                                          // read only
@@ -70,6 +83,16 @@
 			lReturnValue.CopyParams(this);
 			lReturnValue.Value = this.Value;
 
+			// A suspended copy has only stored the id at this point, so it takes over the rest from
+			// this field, including a lookup that still has to run.
+			if (this.SuspendQuery && !this.IsNull)
+			{
+				lReturnValue.mCode = this.mCode;
+				lReturnValue.mName = this.mName;
+				lReturnValue.mLookupPending = this.mLookupPending;
+				lReturnValue.mCheckTaxYear = this.mCheckTaxYear;
+			}
+
 			return lReturnValue;
 		}
 
@@ -141,8 +164,9 @@
 
 			lSrc = src as CAccountField;
 
-			// Setting TaxYearId first can null this field, because that setter clears the value
-			// whenever the year differs.
+			// Setting TaxYearId first can null this field, because that setter drops the account
+			// when the year differs. SuspendQuery comes last, because ending a suspension can run
+			// a lookup, which needs the copied year.
 			this.TaxYearId = lSrc.TaxYearId;
 			this.LayerId = lSrc.LayerId;
 			this.AllowPlaceholder = lSrc.AllowPlaceholder;
@@ -165,6 +189,9 @@
 				// Clearing here keeps id, code and name consistent with the null flag.
 				if (base.IsNull)
 				{
+					// Without an id there is nothing left to look up.
+					this.mLookupPending = false;
+					this.mCheckTaxYear = false;
 					this.mId = 0;
 					this.mCode = string.Empty;
 					this.mName = string.Empty;
@@ -179,10 +206,22 @@
 			{
 				if (this.mTaxYearId != value)
 				{
+					// A field without a tax year adopts the year of its account, but a pending id
+					// has not supplied it yet. Whether the new year fits is decided by the lookup.
+					bool lCheckLater = this.mLookupPending && (this.mTaxYearId == 0);
+
 					this.mTaxYearId = value;
-					// An account code is only valid within one tax year, so a year change drops
-					// the current account.
-					this.IsNull = true;
+
+					if (lCheckLater)
+					{
+						this.mCheckTaxYear = true;
+					}
+					else
+					{
+						// An account code is only valid within one tax year, so a year change
+						// drops the current account.
+						this.IsNull = true;
+					}
 				}
 			}
 			get
@@ -240,12 +279,23 @@
 		}
 
 
+		/// <summary>
+		/// While true, an assigned id is held without code and name. Setting it to false looks them
+		/// up, so the setter can then throw the exceptions of a database query.
+		/// </summary>
 		public bool SuspendQuery
 		{
 			set
 			{
 				if (this.mSuspendQuery != value)
 				{
+					// The lookup runs before the flag changes, so after a failure the field is
+					// still suspended and the same assignment can be repeated.
+					if (!value && this.mLookupPending)
+					{
+						this.LoadAccount();
+					}
+
 					this.mSuspendQuery = value;
 				}
 			}
@@ -291,9 +341,12 @@
 
 		private void SetId(int id)
 		{
-			// With queries suspended, id, code and name stay as they were, and the caller's null
-			// test then uses the previous id.
-			if (this.SuspendQuery)
+			// An id that is assigned after the tax year is accepted whatever its own year is.
+			this.mCheckTaxYear = false;
+
+			// Assigning the present account again during a suspension keeps its code and name, or
+			// its pending lookup.
+			if (this.SuspendQuery && (this.mId == id))
 			{
 				return;
 			}
@@ -301,25 +354,75 @@
 			this.mId = id;
 			this.mCode = string.Empty;
 			this.mName = string.Empty;
-
-			if (id == 0)
+			this.mLookupPending = this.SuspendQuery && (id != 0);
+
+			if ((id == 0) || this.mLookupPending)
 			{
 				return;
 			}
 
+			this.LoadAccount();
+		}
+
+
+		/// <summary>
+		/// Looks up code, name and, if the field has none, the tax year for the id it holds.
+		/// </summary>
+		private void LoadAccount()
+		{
+			// With a year check outstanding, the account is dropped unless its row shows the
+			// field's tax year.
+			bool lDropAccount = this.mCheckTaxYear;
+
+			this.ReadAccount(
+				"Account.Id = @AccountId",
+				reader =>
+				{
+					this.mCode = (string)reader["Code"];
+					this.mName = (reader["Value"] as string) ?? string.Empty;
+
+					// A field that has no tax year adopts the account's year, so a later code
+					// parse has a year to search in.
+					if (this.mTaxYearId == 0)
+					{
+						this.mTaxYearId = (int)reader["TaxYearId"];
+					}
+					else if (lDropAccount)
+					{
+						lDropAccount = (int)reader["TaxYearId"] != this.mTaxYearId;
+					}
+				},
+				new SqlParameter("@AccountId", this.mId));
+
+			this.mLookupPending = false;
+			this.mCheckTaxYear = false;
+
+			if (lDropAccount)
+			{
+				this.IsNull = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the account query with the given condition and hands the first row, if there is
+		/// one, to the delegate while the reader is open.
+		/// </summary>
+		private void ReadAccount(string condition, Action<SqlDataReader> assign, params SqlParameter[] parameters)
+		{
 			using (SqlCommand lCommand = new SqlCommand(
 
 				"SELECT \r\n" +
-				"\tAccount.Code, Account.TaxYearId, ISNULL(AccountName.Value, '???') AS Value \r\n" +
+				"\tAccount.Id, Account.Code, Account.TaxYearId, Account.Placeholder, ISNULL(AccountName.Value, '???') AS Value \r\n" +
 				"FROM \r\n" +
 				"\tdbo.Account \r\n" +
 				"\tLEFT OUTER JOIN dbo.AccountName ON (Account.Id = AccountName.AccountId) AND (AccountName.LanguageId = @LanguageId) \r\n" +
 				"WHERE \r\n" +
-				"\tAccount.Id = @AccountId;",
+				"\t" + condition + ";",
 				this.Connection))
 			{
 				lCommand.Parameters.Clear();
-				lCommand.Parameters.AddWithValue("@AccountId", id);
+				lCommand.Parameters.AddRange(parameters);
 				lCommand.Parameters.AddWithValue("@LanguageId", this.mLanguageId);
 
 				try
@@ -333,22 +436,7 @@
 							if (reader.HasRows &&
 								(reader.FieldCount > 0))
 							{
-								this.mCode = (string)reader["Code"];
-
-								// A field that has no tax year adopts the account's year, so a
-								// later code parse has a year to search in.
-								if (this.mTaxYearId == 0)
-								{
-									this.mTaxYearId = (int)reader["TaxYearId"];
-								}
-
-								// The "as" cast gives null for a database null, which leaves the
-								// name empty.
-								string lName = reader["Value"] as string;
-								if (lName != null)
-								{
-									this.mName = lName;
-								}
+								assign(reader);
 							}
 						}
 					}
@@ -383,64 +471,37 @@
 				throw new Exception(LocalText.AE_LayerMissing);
 			}
 
-			using (SqlCommand lCommand = new SqlCommand(
-
-				"SELECT \r\n" +
-				"\tAccount.Id, Account.Placeholder, ISNULL(AccountName.Value, '???') AS Value \r\n" +
-				"FROM \r\n" +
-				"\tdbo.Account \r\n" +
-				"\tLEFT OUTER JOIN dbo.AccountName ON (Account.Id = AccountName.AccountId) AND (AccountName.LanguageId = @LanguageId) \r\n" +
-				"WHERE \r\n" +
-				"\t(TaxYearId = @TaxYearId) AND \r\n" +
-				"\t(LayerId = @LayerId) AND \r\n" +
-				"\t(Account.Code = @AccountCode);",
-				this.Connection))
-			{
-				lCommand.Parameters.Clear();
-				lCommand.Parameters.AddWithValue("@TaxYearId", this.TaxYearId);
-				lCommand.Parameters.AddWithValue("@LayerId", this.LayerId);
-				lCommand.Parameters.AddWithValue("@AccountCode", code);
-				lCommand.Parameters.AddWithValue("@LanguageId", this.mLanguageId);
-
-				try
-				{
-					this.Connection.Open();
-
-					using (SqlDataReader reader = lCommand.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							if (reader.HasRows &&
-								(reader.FieldCount > 0))
-							{
-								// The check comes before any assignment, so a rejected placeholder
-								// leaves the previous account in place.
-								if (!this.AllowPlaceholder && (bool)reader["Placeholder"])
-								{
-									throw new InvalidValueException(LocalText.AE_PlaceholderNotAllowed);
-								}
-
-								this.mId = (int)reader["Id"];
-								this.mCode = code;
-								this.mName = string.Empty;
-								string lName = reader["Value"] as string;
-								if (lName != null)
-								{
-									this.mName = lName;
-								}
-							}
-						}
-						else
-						{
-							// An unknown code also leaves the current id, code and name unchanged.
-							throw new InvalidValueException(LocalText.AE_CodeNotFound);
-						}
-					}
-				}
-				finally
-				{
-					this.Connection.Close();
-				}
+			bool lFound = false;
+
+			this.ReadAccount(
+				"(TaxYearId = @TaxYearId) AND (LayerId = @LayerId) AND (Account.Code = @AccountCode)",
+				reader =>
+				{
+					lFound = true;
+
+					// The check comes before any assignment, so a rejected placeholder leaves the
+					// previous account in place.
+					if (!this.AllowPlaceholder && (bool)reader["Placeholder"])
+					{
+						throw new InvalidValueException(LocalText.AE_PlaceholderNotAllowed);
+					}
+
+					this.mId = (int)reader["Id"];
+					this.mCode = code;
+					this.mName = (reader["Value"] as string) ?? string.Empty;
+
+					// The account found here replaces an id that still waited for its lookup.
+					this.mLookupPending = false;
+					this.mCheckTaxYear = false;
+				},
+				new SqlParameter("@TaxYearId", this.TaxYearId),
+				new SqlParameter("@LayerId", this.LayerId),
+				new SqlParameter("@AccountCode", code));
+
+			if (!lFound)
+			{
+				// An unknown code also leaves the current id, code and name unchanged.
+				throw new InvalidValueException(LocalText.AE_CodeNotFound);
 			}
 		}
 
